Several gauge defaults and conversion factors are fixed by one another, but each is typed as an independent number. The radial start angle is always minus half the sweep, the negative tilt mirrors the tilt, and the pi-based factors are long hand-copied decimals. Changing one value without its partner silently gives a lopsided scale or a wrong conversion. We want each of these relationships stated in the constants themselves, so that related values cannot drift apart. Every existing constant must keep its name, its type and exactly its present value, and must remain usable in attribute arguments.

The constants here are a flat run of literals, and some of those literals are not free choices. DefaultStartAngle is -140.0 and DefaultSweepAngle is 280.0, and the comment above them explains that this pair makes the scale end at 140, symmetric about 0. That sentence is the only thing that holds the two numbers together. The compiler accepts any other pair just as readily.

A concrete change shows the weakness. Suppose someone raises DefaultSweepAngle to 300.0 and overlooks its neighbour. With the present lines the start stays at -140, so the scale ends at 160 and is no longer centred on the topmost point. If the start is written as -DefaultSweepAngle / 2.0, the same change gives a start of -150 and an end of 150. With today's sweep of 280 the expression gives -140, which is the value we already have.

The same shape appears in DefaultLeftAngle and DefaultArcAngle. They are -120.0 and 240.0, so that arc also runs from minus half its extent to plus half. No comment records this at all, which makes it easier to break than the first pair. I treat it the same way, with the arc as the chosen number and the left angle as the consequence. That this symmetry is intended is my inference from the two values and their adjacency, but it is probably right.

DefaultNegativeTilt and DefaultTilt are -20.0 and 20.0, and here the name already says that one is the negation of the other. DefaultMaxPercent is 100.0 and FullPercent is 100.0, and the top of a percentage scale is by definition the full percentage. Both can simply refer to their partner.

The conversion factors have a different problem. RadiansToDegrees, DegreesToRadians, HalfPi and TwoPi are decimals with up to seventeen significant digits, and nobody can check them by eye. A single mistyped digit in the middle would compile and turn every converted angle slightly wrong. The comments already give the formulas 180/pi and pi/180, so the code may as well contain those formulas. Math.PI is a const in the framework, so it is allowed inside another constant expression, and this needs the System namespace imported.

The number 180 would then appear in both factors, and DefaultRightAngle is half of it. I give it a name, HalfTurnDegrees, and let all three use it. It is the one new constant. I place it just above DefaultLabelAngle, ahead of everything that refers to it; C# does not care about the order of constant declarations, but a reader does. For the same reason I put the sweep before the start, the arc before the left angle and the tilt before its negation.

I considered making the derived values static readonly fields or small helper methods, as the Color defaults are static readonly. That does not work here, because the header comment says these constants also serve as DefaultValue attribute arguments, and an attribute argument must be a compile-time constant. An expression made only of constants and literals is still one. It also stays of type double, because every operand is a double, so the object boxed by an attribute keeps its type as well as its value.

Exact equality matters more than it first appears. C1RadialGauge initialises its start and sweep fields from these constants, reads startAngle with DefaultStartAngle as the fallback, and writes sweepAngle together with DefaultSweepAngle as the default to compare with. An attribute that equals its default is left out of the XML. If a default moved, even slightly, a saved gauge without that attribute would load with a different angle. So I only accept an expression that gives the same double as the literal it replaces.

For the angle and percent constants this is easy to see. Negating 280 or 240 and halving it is exact in binary floating point, as is halving 180 to get 90 and negating 20. For the pi-based ones I rely on correct rounding. Doubling or halving Math.PI only changes the exponent, so TwoPi is 6.283185307179586 and HalfPi is 1.5707963267948966. The quotients 180.0 / Math.PI and Math.PI / 180.0 round to 57.29577951308232 and 0.017453292519943295, which are the present literals. I keep those decimals in the comments, so that the expected values remain on record.

As an example of use, C1RadialGauge multiplies the result of Math.Atan2 by RadiansToDegrees. For dy and dx both equal to 1, Math.Atan2 returns about 0.7854, and the product is 45 degrees both with the literal and with the quotient. In the other direction, an angle of 90 multiplied by DegreesToRadians gives about 1.5708 either way. No caller sees a different number, and the names callers use are unchanged.

There is a temptation to go further and link every pair of equal numbers, and I want to resist that. DefaultFullRange is also 100.0, but nothing in its name says that it is a percentage, so linking it to FullPercent would invent a dependency. DefaultShadowAngle is 45.0, which happens to be a quarter of 180, yet it is an independent design choice. Both stay literals. I write this rule into the header comment, because the next person to add a constant needs to know when an expression is right and when a shared number is only a coincidence.

One consequence deserves to be stated openly. After this change, altering DefaultSweepAngle also alters DefaultStartAngle, whereas today it does not. That is the purpose, but it means that a new sweep changes two defaults, and with them the meaning of saved gauges that leave out either attribute. The header comment therefore mentions the effect on saved gauges, and the summaries on the sweep and the arc say which constant follows from them.

A test should compare each derived constant with its decimal literal using exact equality and no tolerance, since a tolerance would hide precisely the small shift that matters here. It should cover the start angle at -140.0, the left angle at -120.0, the right angle at 90.0, the negative tilt at -20.0, the maximum percent at 100.0 and the four pi-based values. The constants are internal, so the test probably needs access to the assembly's internals; whether a test project already has that still has to be checked. Using one derived constant as an attribute argument in the test would also confirm that it is still a compile-time constant.

@@ -3,7 +3,14 @@
  * constants, they are baked into the code that uses them, including DefaultValue attribute
  * arguments. In C1RadialGauge the same constants serve as field initializers, designer default
  * values and XML read/write fallbacks, so changing one shifts all three together.
+ *
+ * A constant whose value follows from another one is written as an expression of that constant
+ * or of Math.PI, not as a second literal. The expression must still be a compile-time constant
+ * of type double, and it must give exactly the value it stands for: the gauge XML leaves out an
+ * attribute that equals its default, so a shifted default changes what a saved gauge loads as.
+ * Constants that merely happen to hold the same number stay separate literals.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Win.C1Gauge
@@ -21,6 +28,9 @@
         internal const double DefaultHighlightWidth = 30.0;
         internal const double DefaultInnerRadius = 10.0;
         internal const double MinimumOpacity = 0.0;
+        /// <summary>
+        /// The whole of a percentage scale. DefaultMaxPercent follows from it.
+        /// </summary>
         internal const double FullPercent = 100.0;
         internal const double DefaultGlowOffset = 0.0;
         /// <summary>
@@ -34,6 +44,11 @@
         internal const double DefaultTextOffset = 0.0;
         internal const double ZeroShadowOffset = 0.0;
         internal const double UnitFraction = 1.0;
+        /// <summary>
+        /// Half a turn in degrees, the counterpart of Math.PI radians. DefaultRightAngle and both
+        /// angle conversion factors are expressed through it.
+        /// </summary>
+        internal const double HalfTurnDegrees = 180.0;
         internal const double DefaultLabelAngle = 65.0;
         internal const double DefaultLabelOffset = 0.0;
         internal const double DefaultRangeStart = 0.0;
@@ -58,11 +73,15 @@
         /// </summary>
         internal const double DefaultRadius = 0.46;
         /// <summary>
-        /// With a start of -140 and a sweep of 280, the scale ends at 140, symmetric about 0, which
-        /// the StartAngle description names as the topmost point.
+        /// Total angle covered by the default radial scale. DefaultStartAngle follows from it, so
+        /// the scale stays symmetric when the sweep is changed here.
         /// </summary>
-        internal const double DefaultStartAngle = -140.0;
         internal const double DefaultSweepAngle = 280.0;
+        /// <summary>
+        /// Half the sweep before 0, which the StartAngle description names as the topmost point.
+        /// With a sweep of 280, the scale starts at -140 and ends at 140.
+        /// </summary>
+        internal const double DefaultStartAngle = -DefaultSweepAngle / 2.0;
         internal const double DefaultTiltAngle = 45.0;
         internal const double DefaultFontSize = 12.0;
         internal const double DefaultLineScale = 1.0;
@@ -70,13 +89,20 @@
         internal const double DefaultBarWidth = 10.0;
         internal const double DefaultBarOffset = 0.0;
         internal const double DefaultMinAngle = -20.0;
-        internal const double DefaultMaxPercent = 100.0;
+        internal const double DefaultMaxPercent = FullPercent;
         internal const double DefaultMinPercent = 0.0;
         internal const double DefaultShadowAngle = 45.0;
         internal const double DefaultShadowOffset = 0.0;
         internal const double DefaultFullRange = 100.0;
-        internal const double DefaultLeftAngle = -120.0;
+        /// <summary>
+        /// Total angle of the narrower default arc. DefaultLeftAngle follows from it.
+        /// </summary>
         internal const double DefaultArcAngle = 240.0;
+        /// <summary>
+        /// Half the arc before 0. With an arc of 240, it starts at -120 and ends at 120, symmetric
+        /// about 0 in the same way as the default start and sweep.
+        /// </summary>
+        internal const double DefaultLeftAngle = -DefaultArcAngle / 2.0;
         internal const double DefaultHalfRatio = 0.5;
         internal const double DefaultZeroRatio = 0.0;
         internal const double DefaultNegativeOne = -1.0;
@@ -84,9 +110,12 @@
         internal const double DefaultNullPadding = 0.0;
         internal const double DefaultUnitStep = 1.0;
         internal const double DefaultBaseOffset = 0.0;
-        internal const double DefaultRightAngle = 90.0;
-        internal const double DefaultNegativeTilt = -20.0;
+        internal const double DefaultRightAngle = HalfTurnDegrees / 2.0;
+        /// <summary>
+        /// The two tilt defaults lie equally far from 0 on either side.
+        /// </summary>
         internal const double DefaultTilt = 20.0;
+        internal const double DefaultNegativeTilt = -DefaultTilt;
         internal const double DefaultPenWidth = 10.0;
         internal const double DefaultTextSize = 14.0;
         internal const double DefaultMaxShade = 85.0;
@@ -102,14 +131,22 @@
         internal const double Epsilon = 1e-11;
         /// <summary>
         /// The factor 180/pi for converting the radians from Math.Atan2 into degrees.
+        /// Its value is 57.29577951308232.
         /// </summary>
-        internal const double RadiansToDegrees = 57.29577951308232;
+        internal const double RadiansToDegrees = HalfTurnDegrees / Math.PI;
         /// <summary>
         /// The factor pi/180, used before the Math.Cos and Math.Sin calls that place the pointer.
+        /// Its value is 0.017453292519943295.
         /// </summary>
-        internal const double DegreesToRadians = 0.017453292519943295;
-        internal const double HalfPi = 1.5707963267948966;
-        internal const double TwoPi = 6.283185307179586;
+        internal const double DegreesToRadians = Math.PI / HalfTurnDegrees;
+        /// <summary>
+        /// A quarter turn in radians, 1.5707963267948966.
+        /// </summary>
+        internal const double HalfPi = Math.PI / 2.0;
+        /// <summary>
+        /// A full turn in radians, 6.283185307179586.
+        /// </summary>
+        internal const double TwoPi = 2.0 * Math.PI;
         internal const float DefaultLineWidth = 0.1f;
         internal const C1GaugeHatchStyle DefaultHatchStyle = C1GaugeHatchStyle.Percent50;
         internal const double DefaultGlossRatio = 0.6;
